When the ring buffer is full, adding an item silently discards the oldest one. Lowering Capacity throws away several at once and announces only a Reset. Code that wants to keep or forward what falls out, such as a message log that archives old entries, cannot find out which items went.

The buffer should announce the items it pushes out, oldest first, through one event that covers both overflow on add and a lowered capacity. Clearing is the caller's own action and should not count as dropping. Existing notifications must stay as they are.

The buffer keeps its items in a Queue and trims from the front in two places. AddToRingBuffer dequeues one item when queue.Count equals capacity and returns it. The Capacity setter dequeues in a loop until queue.Count is no longer above the new capacity. In both cases the dequeued item is then thrown away, and the only trace is in the collection notifications.

Those notifications are built for bound views, not for code that wants the items. In Add, a dropped item is reported as OnCollectionChanged(Remove, removedItem, 0), so a listener could in principle fish it out of OldItems. In the Capacity setter the loop discards every dequeued item and raises OnCollectionReset, and a Reset carries no items at all. A listener on CollectionChanged therefore gets one path with the item and one path without it. Telling an overflow Remove apart from any other Remove also relies on knowing how this class uses that action.

The program uses the buffer as a status message log. The status model creates it with the configured logger size, sets Messages.Capacity from a setting, and calls Messages.Add for each message. Once the log is full, every new message pushes an old one out, and a smaller logger size discards a batch at once. Nothing can archive or forward those messages today, because they are gone without a trace.

I add a public ItemsDropped event whose arguments carry the pushed-out items as a read-only list, oldest first. Both trimming paths report through it. Add reports a list of one item when AddToRingBuffer returned something. The Capacity setter gathers what the loop dequeues into a List<T> and reports all of it in one event. A single event for the whole batch matches how the setter already treats the trim as one Reset. Per-item events would split one capacity change into many callbacks for no gain.

The other designs the code suggests are worse. The Capacity setter could raise a Remove per item instead of a Reset. That changes what bound views receive today, and the task is to add information without changing existing notifications. Add could return the dropped item, but Add implements ICollection<T>.Add and has to return void. The header comment says trimming is reported as Reset and additions as single-item events. Both stay true, and the new event sits beside them.

For the arguments I add a small generic EventArgs class at the end of the file. It takes an IList<T> and exposes it as Items. The buffer passes List<T>.AsReadOnly(), so a handler cannot change the list it was given, and no new using directive is needed because the declared type is IList<T>. The class has no class constraint, since it only carries items, but in practice T always comes from the buffer. Raising follows the file's pattern. A private OnItemsDropped(List<T>) wraps the list, and a protected virtual OnItemsDropped(eventArgs) copies the handler to a local before invoking it, like OnPropertyChanged does. The private/protected overload pair mirrors the existing OnCollectionChanged pair.

Ordering matters for handlers. I raise ItemsDropped after all the existing notifications on each path: after the Add notification in Add, and after OnCollectionReset in the Capacity setter. A handler then sees the buffer in its final state, with Count already settled. A handler that throws cannot stop views from hearing about a change that has already happened to the queue.

An example with capacity 3 holding A, B, C. Today Add(D) raises PropertyChanged for "Item[]", then CollectionChanged Remove(A, 0), then Add(D, 2), as the comment in Add describes. With the change those stay identical, followed by ItemsDropped with Items equal to [A]. Now set Capacity to 1 over B, C, D. Today the loop dequeues B and C, raises "Count", "Item[]" and a Reset, and B and C are lost. Afterwards the same notifications fire, followed by ItemsDropped with [B, C] in that order.

Several cases raise nothing. Setting Capacity to a value at or above the current count keeps the if block closed, so no event fires. A value of zero or less still throws ArgumentException before anything changes. Clear empties the queue and raises its Reset but not ItemsDropped. The caller asked for everything to go, so calling that an overflow would be misleading, and a caller who wants the items can enumerate before clearing. Remove still throws NotSupportedException and is untouched.

One quirk carries over. Add decides whether something was dropped by checking removedItem against null. If a caller stored a null item and it later falls out through Add, it is reported neither as a Remove nor through ItemsDropped. The Capacity loop, by contrast, would include that null in its list. The comment in AddToRingBuffer already explains that null means "nothing dropped". Fixing that sentinel is a separate matter, and nulls in a message log are probably never added.

Callers that ignore the new event see no difference. The constructor, Capacity, Add, Clear, Count and every existing notification keep their behaviour and order. The status model's construction, capacity assignment and adds compile and behave as today. I also extend the header comment to mention the event and that Clear does not raise it, and the comment in the Capacity setter to say the dequeued items are then reported.

A test should pin down the following. With capacity 2, adding A and B raises no ItemsDropped, and adding C raises exactly one with [A]. Setting Capacity to 1 then raises one event with [B], and setting it to 5 raises none. Clear raises none. With capacity 3 over A, B, C, lowering it to 1 yields [A, B] in that order. A last check confirms that when ItemsDropped fires, CollectionChanged for the same operation has already been delivered and Count already holds its final value.

@@ -3,7 +3,8 @@
  * each Add drops the oldest item before appending. Every change raises CollectionChanged and
  * PropertyChanged for Count and the indexer, so bound views follow along. Additions are reported
  * as single-item events, while trimming and clearing are reported as Reset. Items cannot be
- * removed one at a time.
+ * removed one at a time. Items pushed out by a full buffer or by a lowered Capacity are also
+ * announced through ItemsDropped, oldest first; Clear does not raise it.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after items are pushed out, either by Add on a full buffer or by lowering
+        /// Capacity. The items arrive oldest first. Clear does not raise this event.
+        /// </summary>
+        public event EventHandler<RingBufferItemsDroppedEventArgs<T>> ItemsDropped;
+
         private readonly Queue<T> queue;
         /// <summary>
         /// Upper bound on queue.Count, always positive; AddToRingBuffer checks it before each
@@ -57,13 +64,16 @@
                 if (queue.Count > capacity)
                 {
                     // Raising the capacity keeps every item; lowering it dequeues from the front
-                    // so the newest survive: capacity 2 over A,B,C leaves B,C.
+                    // so the newest survive: capacity 2 over A,B,C leaves B,C. The dequeued items
+                    // are then reported through ItemsDropped, here A.
+                    var droppedItems = new List<T>(queue.Count - capacity);
                     while (queue.Count > capacity)
-                        queue.Dequeue();
+                        droppedItems.Add(queue.Dequeue());
 
                     OnPropertyChanged(CountProperty);
                     OnPropertyChanged(IndexerProperty);
                     OnCollectionReset();
+                    OnItemsDropped(droppedItems);
                 }
             }
         }
@@ -95,6 +105,10 @@
             // The new item is always last: with capacity 3 holding A,B,C, Add(D) reports Remove(A,
             // 0) and then Add(D, 2).
             OnCollectionChanged(NotifyCollectionChangedAction.Add, item, queue.Count - 1);
+
+            // Reported last, so handlers see the buffer with the new item already in place.
+            if (removedItem != null)
+                OnItemsDropped(new List<T> { removedItem });
         }
 
         public void Clear()
@@ -147,6 +161,17 @@
             return GetEnumerator();
         }
 
+        private void OnItemsDropped(List<T> droppedItems)
+        {
+            OnItemsDropped(new RingBufferItemsDroppedEventArgs<T>(droppedItems.AsReadOnly()));
+        }
+        protected virtual void OnItemsDropped(RingBufferItemsDroppedEventArgs<T> e)
+        {
+            var eh = ItemsDropped;
+            if (eh != null)
+                eh(this, e);
+        }
+
         private void OnCollectionChanged(NotifyCollectionChangedAction action, object item, int index)
         {
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, item, index));
@@ -168,4 +193,25 @@
                 eh(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// Carries the items an <see cref="ObservableRingBuffer{T}"/> pushed out, oldest first.
+    /// </summary>
+    public class RingBufferItemsDroppedEventArgs<T> : EventArgs
+    {
+        private readonly IList<T> items;
+
+        public RingBufferItemsDroppedEventArgs(IList<T> items)
+        {
+            this.items = items;
+        }
+
+        /// <summary>
+        /// The dropped items in the order they left the buffer.
+        /// </summary>
+        public IList<T> Items
+        {
+            get { return items; }
+        }
+    }
 }
